When the name or label parameter of an analogue output is missing, the check that fails gives no hint of which output or which parameter is affected. All outputs of a slot share one trace source, and a channel cannot be asked for its own output number, so someone diagnosing a box with several outputs has to guess.

The failed check should state the output number and the missing parameter. Each channel should also let driver code read its number, and building a slot's outputs should verify that they are numbered from 1 in order. Normal results must stay as they are.

The constructor takes the channel number as an int, hands it to the AudioChannelDomainsBuilder in its base call, and has an empty body. Nothing in this class keeps the number after that. The two getters, NameParameter and LabelParameter, each fetch a StringDeviceParameter and then call PriroraAssert.Assert with only the condition result != null. So the code that notices a missing parameter passes on neither the channel nor the parameter id.

The trace source does not fill the gap. It is a static field with one fixed name, "MixedFormatStageBox.Driver.AnalogueOutputChannelDriver", so anything reported through it looks alike for every output. The builder given to the base class probably still holds the number in some form, but relying on that means guessing at members this class does not use today. The constructor already has the value in hand, so keeping it there is the smaller and safer choice.

I therefore give the channel a get-only AnalogueOutputNumber, set in the constructor body. I choose that longer name over something like ChannelNumber because the base class may well have a member with the shorter name, and hiding one by accident would be confusing. One trap is the naming: the constructor parameter is called firstQuery, and so is the static trace source. Inside the constructor the parameter wins, so assigning from firstQuery stores the int. The property being an int also means a mix-up could not compile.

For the getters I keep the fetch exactly as it is and add a message to the assertion, using the two-argument form that PublishImage already uses. Both messages come from one private helper that takes the parameter name, so their wording cannot drift apart, and nameof ties that name to the id being fetched. Folding the whole fetch into a shared method would be tempting, but it would touch working calls for little gain. The price of my way is that a short string is built on each read, even when the parameter is present. I accept that for a name or label lookup; avoiding it would need a separate branch around each assertion.

Take a slot built with a count of 4, where output 3 lacks its label. Today LabelParameter on that channel evaluates Assert(false) with no text, exactly as output 1 would. Afterwards the same read passes "Analogue output 3 has no AnalogueOutputLabel parameter." If output 1 lacks its name instead, the text is "Analogue output 1 has no AnalogueOutputName parameter." When the parameter exists, both getters return the same object as before.

Since the number now appears in diagnostics and can be read by others, PublishImage should vouch for it. It already asserts the length and that no element is null, so I add a third assertion that the numbers equal 1 through the count, in array order. It sits after the null check because it reads a member of each element. For a count of 4 it compares 1, 2, 3, 4 with the channels' numbers; for a count of 0 both sequences are empty and it holds. The array itself is built and returned as now, so PaneOptions, which returns PublishImage(slot, OutputCount) from BuildOutputChannels, needs no change.

One edge is initialisation order. The property is assigned only after the base constructor has finished, so if the base read NameParameter or LabelParameter during its own construction and the parameter were missing, the message would say output 0. I think that is unlikely, since device parameters are probably attached later, but it still has to be checked. It would affect only the text, never the returned value. What the assertion does on failure is left to PriroraAssert; I change only what it is told.

A test should build a slot with 4 outputs and expect the numbers 1, 2, 3, 4 in that order, and build one with 0 and expect an empty array. Where the test setup can leave a parameter out, it should read the name and the label on an output other than the first and pin down that the message carries both that output's number and the right parameter name. The file's header comment describes the presence checks, so it should mention the number as well.

@@ -3,7 +3,8 @@
  * PublishImage creates channels 1 through the requested count, each backed by an output-style
  * AudioChannelDomainsBuilder, and checks the result with assertions. The name and label properties
  * fetch string parameters from the base class by parameter id and assert they are present. Every
- * instance reports to one shared trace source.
+ * instance reports to one shared trace source, so each channel keeps its own output number, and a
+ * failed presence check states that number together with the missing parameter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,7 +33,14 @@
         private BuilderInfo(PRIRORA.SolraLor.Domains.Slot captionList, int firstQuery)
             : base(new AudioChannelDomainsBuilder(captionList, firstQuery, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Output))
         {
+            // The constructor parameter, not the static trace source of the same name.
+            AnalogueOutputNumber = firstQuery;
         }
+
+        /// <summary>
+        /// The number of this analogue output within its slot, counted from 1.
+        /// </summary>
+        public int AnalogueOutputNumber { get; }
 
         private static readonly SeverityTraceSource firstQuery = new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueOutputChannelDriver");
 
@@ -44,6 +52,10 @@
             var result = Enumerable.Range(1, firstQuery).Select(c => new BuilderInfo(captionList, c)).ToArray();
             PriroraAssert.Assert(result.Length == firstQuery, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(result, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
+            // Diagnostics quote the output number, so it has to match the position in the array.
+            PriroraAssert.Assert(
+                Enumerable.Range(1, firstQuery).SequenceEqual(result.Select(c => c.AnalogueOutputNumber)),
+                "returnValue is numbered from 1 to count in order");
             return result;
         }
 
@@ -52,7 +64,7 @@
             get
             {
                 var result = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.AnalogueOutputName);
-                PriroraAssert.Assert(result != null);
+                PriroraAssert.Assert(result != null, DescribeMissingParameter(nameof(AnalogueOutputParameterId.AnalogueOutputName)));
                 return result;
             }
         }
@@ -62,9 +74,17 @@
             get
             {
                 var result = GetDeviceParameter<StringDeviceParameter>(AnalogueOutputParameterId.AnalogueOutputLabel);
-                PriroraAssert.Assert(result != null);
+                PriroraAssert.Assert(result != null, DescribeMissingParameter(nameof(AnalogueOutputParameterId.AnalogueOutputLabel)));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed presence check, stating which output lacks which parameter.
+        /// </summary>
+        private string DescribeMissingParameter(string parameterName)
+        {
+            return $"Analogue output {AnalogueOutputNumber} has no {parameterName} parameter.";
         }
 
         public override SeverityTraceSource Trace
